Every setting in InterfaceObj is written down twice, in two places far apart: once in a long block of private fields at the top, and again as a property further down. Adding or renaming a setting means editing both places and keeping them in step by hand. The OCode property is also written in a much longer style than all the others. The class should read as one consistent list, each setting complete in one place. Nothing callers, web service clients or stored serialized objects see may change: same names, same order, same empty-string defaults.

InterfaceObj is a plain settings holder. It carries the table, key column and value, blob column, file name, database type and code, login ID and password, application path, connect string and organization code. Each setting is a private string field initialised to an empty string, exposed through a public property whose getter returns the field and whose setter stores the value unchanged. ConnectString is the exception: it only has a getter.

The awkwardness is in the layout. All thirteen fields are declared together in one block under a summary comment, and the thirteen properties follow much later. To understand one setting, say DBCode, I have to find `_dbcode` in the block at the top and then scroll down past several other properties to `public string DBCode`. Adding a new setting means touching two distant spots and keeping the lists matched. That is exactly how a stray field such as `_connectstr`, which nothing in the class assigns, stops standing out.

The style is also inconsistent. Twelve properties use the compact one-line `get{return _x;}` and `set{_x=value;}` form. OCode spreads its getter and setter over eight lines with braces on their own lines and spaces around `=`. It does the same thing as its siblings, so the difference is noise.

What I want is for each field to sit directly above the property that exposes it, so every setting is declared in one place. OCode should use the same compact accessors as the rest. The behaviour of every member must stay exactly as it is.

The obvious tempting alternative is auto-properties, which would remove the backing fields altogether. I am not doing that, for two reasons rooted in this class. First, the class is marked `[Serializable]`, so its private fields, by name, are its serialized state. Auto-properties would replace `_DataSource`, `_pwd` and the others with compiler-generated backing field names. Any object that was binary-serialized before, for example into out-of-process session state, which is plausible for a web application, would then probably no longer deserialize into the new shape. Second, every field starts as `""`, not null, and auto-properties would lose that default unless I add constructor assignments or initializers. So the field names and their initialisers stay character for character. Only their position moves.

For the same reason I leave `_connectstr` alone even though nothing here writes to it. It is part of the serialized state, and the comment on ConnectString explicitly says it can be changed by code inside this class, which stays true. The empty public constructor also stays. The web services need a parameterless constructor, and it is harmless to keep it explicit.

What matters to outside code is the public surface: the property names, their types, whether they have setters, and their declaration order. The web service methods take InterfaceObj as a parameter, for instance in GetSerialNoByItem and DelFile. The XML serializer behind those services emits public read/write properties in declaration order, so the property order must not change. In the new layout every property keeps its relative position: DataSource, TableName, KeyColName, KeyValue, BlobColName, FileName, DBType, DBCode, UseID, PWD, ApplicationPath, ConnectString, OCode. Only the fields move in between them. The WSDL shape for clients therefore stays the same.

Field declaration order does change relative to the old single block, because `_DataSource` is now followed by the DataSource property before `_TableName` appears. The fields' order among themselves stays the same, though. In any case, binary deserialization matches members by name, not by position, so this does not affect stored data.

The summary comment on the old field block says each field starts as an empty string, so a getter only returns null after a caller assigns null. That statement is still true and worth keeping. With the fields scattered, it no longer documents one declaration, so I turn it into a plain comment at the top of the members. I also add a line saying each field sits directly above its property, so the convention is stated for whoever adds the next setting. The class-level comment about private fields being serialized stays accurate, as does the file header's description of pass-through properties.

Where a property has an XML doc comment, as DBType, DBCode, UseID, PWD, ApplicationPath, ConnectString and OCode do, I put the field above the doc comment, with a blank line between. That keeps the `/// <summary>` attached to the property and not to the field, so the generated documentation does not shift. For the undocumented properties from DataSource to FileName, the field goes on the line directly above the property.

Take an example from the program. One service does `obj.DBCode="ng0002"` on a fresh object. With the present lines, `_dbcode` starts as `""`, the setter stores `"ng0002"`, and `obj.DBCode` returns `"ng0002"`. With the new lines the same field, with the same initialiser and the same one-line setter, gives the same `"ng0002"`. Another service sets `DBCode = "NG0026"` and `OCode = "1"`. Under the present verbose OCode accessors `_oCode` becomes `"1"` and the getter returns `"1"`. The compact form does exactly the same.

The ConnectString case is worth checking, because one service branches on it. It tests `interfaceObj.ConnectString == null || interfaceObj.ConnectString == ""` and builds a connection string from DBCode when that is true. Today `_connectstr` is `""` and never assigned, so ConnectString returns `""` and the service always takes the building branch. After the reshuffle `_connectstr` is still declared as `""` and still has only a getter, so the result is again `""` and the branch is taken as before.

One detail in the existing text: the BlobColName property line carries trailing tabs. I keep that line as it is, since cleaning whitespace there is unrelated to the purpose.

A test for this should confirm the following. A new instance returns `""` from every property, including ConnectString. Each settable property returns exactly what was assigned, including null. ConnectString still has no public setter. Binary-serializing an instance and reading it back keeps every value. The XML produced for an instance lists the elements in the same order as before. A reflection check that the private field names are unchanged would also catch anyone later converting to auto-properties and silently breaking stored objects.

@@ -27,54 +27,53 @@
 
 		}
 
-		/// <summary>
-		/// Each field starts as an empty string rather than null, so a getter returns null only
-		/// after a caller assigns null through the matching setter.
-		/// </summary>
+		// Each field starts as an empty string rather than null, so a getter returns null only
+		// after a caller assigns null through the matching setter. Every field is declared
+		// directly above the property that exposes it.
+
 		string _DataSource="";
-		string _TableName="";
-		string _KeyColName="";
-		string _KeyValue="";
-		string _BlobColName="";
-		string _FileName="";
-		string _dbtype="";
-		string _dbcode="";
-		string _useid="";
-		string _pwd="";
-		string _ApplicationPath="";
-		string _connectstr="";
-		string _oCode="";
-
 		public string DataSource
 		{
 			get{return _DataSource;}
 			set{_DataSource=value;}
 		}
+
+		string _TableName="";
 		public string TableName
 		{
 			get{return _TableName;}
 			set{_TableName=value;}
 		}
+
+		string _KeyColName="";
 		public string KeyColName
 		{
 			get{return _KeyColName;}
 			set{_KeyColName=value;}
 		}
+
+		string _KeyValue="";
 		public string KeyValue
 		{
 			get{return _KeyValue;}
 			set{_KeyValue=value;}
 		}
+
+		string _BlobColName="";
 		public string BlobColName			
 		{
 			get{return _BlobColName;}
 			set{_BlobColName=value;}
 		}
+
+		string _FileName="";
 		public string FileName
 		{
 			get{return _FileName;}
 			set{_FileName=value;}
 		}
+
+		string _dbtype="";
 
 		/// <summary>
 		/// 数据库类型
@@ -85,6 +84,8 @@
 			set{_dbtype=value;}
 		}
 
+		string _dbcode="";
+
 		/// <summary>
 		/// 数据库代号
 		/// </summary>
@@ -93,6 +94,8 @@
 			get{return _dbcode;}
 			set{_dbcode=value;}
 		}
+
+		string _useid="";
 
 		/// <summary>
 		/// 登陆ID
@@ -103,6 +106,8 @@
 			set{_useid=value;}
 		}
 
+		string _pwd="";
+
 		/// <summary>
 		/// 登陆密码
 		/// </summary>
@@ -111,6 +116,8 @@
 			get{return _pwd;}
 			set{_pwd=value;}
 		}
+
+		string _ApplicationPath="";
 
 		/// <summary>
 		/// Application路径
@@ -121,6 +128,8 @@
 			set{_ApplicationPath = value;}
 		}
 
+		string _connectstr="";
+
 		/// <summary>
 		/// 只读属性, 数据库连接字符串
 		/// </summary>
@@ -130,19 +139,15 @@
 			get{return _connectstr;}
 		}
 
+		string _oCode="";
+
 		/// <summary>
 		/// 组织机构代码
 		/// </summary>
 		public string OCode
 		{
-			get
-			{
-				return _oCode;
-			}
-			set
-			{
-				_oCode = value;
-			}
+			get{return _oCode;}
+			set{_oCode=value;}
 		}
 
 	}
